The scene tests only walk each flow once. The splash test loads Splash a single time, so nothing shows whether its two-second wait counts from the latest load or from the start of the clock. The record-button test stops after one start/stop round, so a second recording after sharing is never checked. The not-ready test never lets Everyplay become ready, so a button set up early could stay dead and no test would notice. These repeat paths are what players actually hit, and the tests should cover them.

Today SplashOpensMainAfterTwoSeconds registers its two builders inline. Splash builds a SplashController and Main builds a bare "Menu" object. It loads Splash once and checks the scene name at 1.9 s and again 0.2 s later. Because the load happens at the start of the simulated clock, the test cannot tell two designs apart. In one, the splash waits two seconds from its own load. In the other, it fires once absolute time passes two seconds. Both give "Splash" at 1.9 and "Main" at 2.1 when the splash is the first thing loaded.

I want a second splash test that makes the difference visible. It loads Splash, runs 1.5 s and checks that Splash is still up. Then it loads Splash again, runs another 1.5 s and expects Splash still. Only after a further 0.6 s does it expect Main. Under a per-load timer the second controller has seen 1.5 s at the middle check, so Splash is correct, and 2.1 s at the last one, so Main is correct. Under an absolute-time timer the clock is at 3.0 s at the middle check, and the scene would already have switched to Main. The test also leans on what the first test's comment already states: LoadScene drops every object not marked persistent. So the first controller should not survive the reload and fire early.

Both splash tests need the same two registrations, so I move them into a small static helper at the top of the class. The first test then calls that helper instead of registering inline. The comment explaining why a bare object is enough for Main goes with the registrations into the helper's summary, so it stays true. The first test's assertions are unchanged. Only where its setup lives moves.

I considered extending the existing splash test instead, by reloading Splash after it reaches Main. That would mix two claims in one test, and a failure would point at the wrong place. A separate fact with its own name is clearer.

For the record button, RecordButtonTogglesRecording presses StartRecord twice today. The first press starts recording with the label on "Pause" and the second stops it. The stop shows the sharing modal and sets the label back to "Record". I extend the test with a third and a fourth press. The third is expected to start a fresh recording, so Everyplay.recording is true and Everyplay.paused is false. The false matters because the earlier pause and resume left paused false, and a new recording should not come back paused. The label returns to "Pause". The fourth press stops again, with recording false and the label back on "Record".

This pins down that the toggle is driven by the current state on each press and not by a one-shot flag that only works the first time. I do not reset or recheck sharingModalShown on the second stop. It is a static flag that is already true from the first stop, so checking it again would prove nothing.

The not-ready path gets a new fact rather than a change to RecordButtonHiddenWhereUnsupportedAndIdleWhereNotReady. That test's point is the idle state, including its check that the label text stays null, and I do not want to loosen or blur it. The new test sets Everyplay.ready to false and builds the button through RecordButton, which runs one frame so Start has happened. It presses StartRecord and expects no recording. Then it sets ready to true and presses again, expecting recording true and the label on "Pause".

If the script probably reads readiness on each press, this passes. If it captured readiness once in Start, the second press would still do nothing, and that is the bug the test is meant to catch. Supported stays true from EngineTest's reset, so the button is shown throughout.

Because the first press in the not-ready case is expected never to touch the label, I read the label only after the ready press. Asserting "Pause" there holds whether the label was null or anything else beforehand. I also fetch the Text once through GetComponentInChildren, the same way the toggle test does, since the helper puts the Text directly on btnRecord.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. Each new fact relies on EngineTest resetting the Everyplay flags and the scene table between tests. The class header already promises that reset, so a new test that flips ready does not leak into the others.

@@ -11,12 +11,20 @@
 
 public class SceneTests : EngineTest
 {
+	/// <summary>
+	/// Registers Splash and a bare Main. A bare object is enough for Main, since only the scene
+	/// name and the splash's removal are checked.
+	/// </summary>
+	static void SplashScenes ()
+	{
+		Engine.scenes ["Splash"] = () => new GameObject ("Splash").AddComponent<SplashController> ();
+		Engine.scenes ["Main"] = () => new GameObject ("Menu");
+	}
+
 	[Fact]
 	public void SplashOpensMainAfterTwoSeconds ()
 	{
-		Engine.scenes ["Splash"] = () => new GameObject ("Splash").AddComponent<SplashController> ();
-		// A bare object is enough, since only the scene name and the splash's removal are checked.
-		Engine.scenes ["Main"] = () => new GameObject ("Menu");
+		SplashScenes ();
 		SceneManager.LoadScene ("Splash");
 		// At 1.9 s Splash is still loaded and by 2.1 s Main is, so the switch is expected in
 		// between.
@@ -27,6 +35,23 @@
 		// LoadScene drops every object not marked persistent, so no live SplashController is left
 		// to find.
 		Assert.Null (Object.FindObjectOfType<SplashController> ());
+	}
+
+	[Fact]
+	public void SplashTimerRestartsWhenSplashIsLoadedAgain ()
+	{
+		SplashScenes ();
+		SceneManager.LoadScene ("Splash");
+		Engine.Run (1.5);
+		Assert.Equal ("Splash", Engine.scene);
+		// Loading Splash again builds a fresh SplashController, whose two seconds are expected to
+		// count from this load: at 3.0 s on the clock it has seen only 1.5 s, at 3.6 s it has seen
+		// 2.1 s.
+		SceneManager.LoadScene ("Splash");
+		Engine.Run (1.5);
+		Assert.Equal ("Splash", Engine.scene);
+		Engine.Run (0.6);
+		Assert.Equal ("Main", Engine.scene);
 	}
 
 	[Fact]
@@ -108,6 +133,16 @@
 		Assert.False (Everyplay.recording);
 		Assert.True (Everyplay.sharingModalShown);
 		Assert.Equal ("Record", label.text);
+
+		// A third press is expected to start a fresh, unpaused recording with the label back on
+		// "Pause", and a fourth to stop it again.
+		record.StartRecord ();
+		Assert.True (Everyplay.recording);
+		Assert.False (Everyplay.paused);
+		Assert.Equal ("Pause", label.text);
+		record.StartRecord ();
+		Assert.False (Everyplay.recording);
+		Assert.Equal ("Record", label.text);
 	}
 
 	[Fact]
@@ -125,4 +160,20 @@
 		// which stays null.
 		Assert.Null (record.btnRecord.GetComponentInChildren<Text> ().text);
 	}
+
+	[Fact]
+	public void RecordButtonStartsOnceEverplayBecomesReady ()
+	{
+		Everyplay.ready = false;
+		Record record = RecordButton ();
+		Assert.True (record.btnRecord.activeSelf);
+		record.StartRecord ();
+		Assert.False (Everyplay.recording);
+		// Readiness is expected to be read on each press, not once in Start, so a press after
+		// Everyplay turns ready records even though the button was set up while it was not.
+		Everyplay.ready = true;
+		record.StartRecord ();
+		Assert.True (Everyplay.recording);
+		Assert.Equal ("Pause", record.btnRecord.GetComponentInChildren<Text> ().text);
+	}
 }
